Looking for a block of free busses can return busses whose numbers are not consecutive, such as U1 and U3 when U2 does not exist. Callers get a start name and IDs that disagree. The returned block must always have unbroken numbering.

The summary of GetUniqueOrFreeBusName promises consecutive usable busses, but the counting code never checks that. For a usable bus, firstUsedIndex is set only when universeAmount is zero. After that, every further usable bus goes into universeGuids at the next position and universeAmount grows, whatever indexOfBus is. A run therefore continues straight across a missing number whenever the gap is too narrow to be returned itself.

Take prefix U, minIndex 1, two busses required, and empty busses U1 and U3 with no U2. Today U1 sets firstUsedIndex to 1 and fills the first position, then U3 fills the second. The caller gets "U1" with the IDs of U1 and U3, although the name implies U1 and U2. With the new condition, U3 does not follow 1, so the run restarts there: firstUsedIndex becomes 3, and the result is "U3" with the ID of U3 and one empty Guid. If U4 is also empty, the result is "U3" with the IDs of U3 and U4.

I put the check where a run begins, because a bus after a gap is exactly that: the first of a new run. The count and the array have to be reset along with firstUsedIndex, otherwise IDs from the abandoned run remain in the result. Filling the gap by reporting U1 with an empty Guid for U2 would be another option, but it would change what positions in universeGuids mean in the middle of a block, so I prefer a restart. The comparison relies on lastUsedIndex holding the number of the previous bus that was considered, which I should confirm where it is assigned.

A request for one bus is unaffected, since the first usable bus already completes it. Busses listed out of numeric order now restart the run too, so U2 followed by U1 no longer counts as a block starting at U2. Tests should pin down the U1 and U3 case, the variant with U4, and an unbroken U2 and U3 that still comes back whole.

@@ -879,7 +879,9 @@
 		/// numbering wide enough for that many busses, it returns the gap's first name with empty
 		/// Guids. For example, with U1 occupied, U2 and U3 empty, minIndex 1 and 2 required, the
 		/// result is "U2" with the IDs of U2 and U3. With U1 occupied and next U5, it returns "U2"
-		/// with empty Guids.
+		/// with empty Guids. A gap that is too narrow to use still ends the current run. With U1 and
+		/// U3 empty, no U2, minIndex 1 and 2 required, the result is "U3" with the ID of U3 and one
+		/// empty Guid.
 		/// </summary>
 		public void GetUniqueOrFreeBusName(string prefix, int minIndex, IBusRoleDescriptor busRoleDescriptor, out string startName, out Guid[] universeGuids, int universeAmountRequired = 1, HashSet<Guid> allowedGuids = null)
 		{
@@ -938,9 +940,14 @@
 
 					if (!allowedgroup)
 					{
-						if (universeAmount <= 0)
+						// A run needs unbroken numbering. A bus that does not directly follow the
+						// previous number starts a new run, and the IDs collected so far are
+						// dropped.
+						if (universeAmount <= 0 || indexOfBus != lastUsedIndex + 1)
 						{
 							firstUsedIndex = indexOfBus;
+							universeAmount = 0;
+							universeGuids = new Guid[universeAmountRequired];
 						}
 						universeGuids[universeAmount] = bus.ID;
 						universeAmount++;
